A character in a bubble does not teleport cleanly. When it finishes teleporting in, gravity comes back although it is still in the bubble, so the bubble sinks. If the bubble ends mid-teleport, gravity returns at once and a pop also launches the body upward. Flying and terrain bounces can move a bubble during the effect too. A bubbled character should hold still for the whole teleport, and gravity should stay off until it is neither bubbled nor teleporting. A pop mid-teleport should keep its explosion, action change and sound, without the launch. Otherwise behaviour stays the same.

Two features share one physics switch here. `SetBubble` writes `UseGravity` as the opposite of the bubble flag, while a teleport sets it to false at the start and to true when a teleport in completes. Neither writer looks at the other's state, so whichever runs last wins. That is harmless while a character is only bubbled or only teleporting, and wrong as soon as the two overlap.

The first overlap is a bubbled character teleporting in. Suppose the timer stands at 10 and the frame takes 16 ms. The timer drops to -6, the finishing branch runs, the sprite goes white and `UseGravity` becomes true. The bubble flag is still set, and nothing there consults it. The character ends up inside a visible bubble, with the terrain sensors still off, and being pulled down.

The second overlap is the mirror image. Suppose 600 ms of the teleport remain and something calls `SetBubble(false)`. The present assignment evaluates to true, so gravity acts on a body that the teleport is supposed to be holding. `RoseScientist` calls `SetBubble(false)` itself, and the pop action does so as well, so leaving the bubble is not tied to any one moment that a teleport could rely on.

The pop is the worst case, because it follows `SetBubble(false)` with an upward velocity of `CharBubblePopSpeed`. Mid-teleport that throws the body away from the spot where the effect was created. Correcting gravity alone would make this worse: with gravity held off, nothing would obviously slow the launch, and the body would probably keep rising until the fade ended. So the launch has to respect the teleport too.

I want gravity to follow from both states instead of being handed back and forth. A small private helper, `RefreshGravity`, sets `UseGravity` to true only when the character is neither in a bubble nor teleporting. `SetBubble`, the start of a teleport and the end of a teleport in all go through it. In the first example it gives false, because the bubble flag is still set. In the second it also gives false, because the teleport is still running.

The smaller alternative is a bubble check in the finishing branch and a teleport check in `SetBubble`. That would repair both examples, but it spells the same rule twice in two half-forms, which is how the present disagreement came about. I also considered dropping the bubble whenever a teleport starts. That would avoid the overlap entirely, but a character meant to arrive in a bubble would lose it, which is a far more visible change than the one wanted.

Order matters for the helper, since it reads the timer. In `Teleport` the timer is already set before the physics is touched, so the call there yields false just as the current assignment does. In `UpdateTeleport` the finishing branch is entered with the timer at 0 or below, so the teleport no longer counts and only the bubble decides. An ordinary character outside a bubble therefore still gets gravity back on exactly the same frame.

`Reset` needs the same attention to order. Today it clears the timer, turns gravity on, then calls `SetBubble(false)`. Once `SetBubble` derives gravity from both states, the middle assignment says nothing new: with the timer at 0 and the bubble flag false, gravity comes out true anyway. I would let that line go and note that the timer must be cleared first, so that nobody later swaps the two and leaves a reset character weightless.

Gravity is not the only thing that moves a bubble. `UpdateAction` dispatches `Fly` and `Hover` with no regard for the teleport, and starting one zeroes the velocity only once. If a `Fly` action is still current, its handler runs again on the next pass and probably steers the bubble away from the effect. I want both handlers skipped while teleporting. For `Hover` there should be nothing to brake, as the velocity is already zero. For `Fly` it also means the facing and legs stay as they are until the teleport ends, which suits a character being held.

Skipping `Hover` does have a consequence in the collision handler. In a bubble, a collision writes the velocity from the event itself, not from the body. An event carrying (4, 0) against a normal of (-1, 0) gives (-2.6, 0), whatever the teleport has just zeroed. With no hover braking, that speed could last for the rest of the effect. So while teleporting the bubble branch should set zero instead, and the same event then gives (0, 0). `ReleaseFloor` still runs in both cases, and the branch for characters outside a bubble is not touched.

For the pop itself I considered holding it back until the teleport ends. The handler runs only while the action sits in its timed states, and I would have to check whether another action can replace it first; if so, the bubble would never be left. Letting it run on time is safer. It still leaves the bubble, creates the explosion, switches to action 11 and plays the impact sound. Only the velocity differs: zero while teleporting, and the usual launch otherwise.

A teleport out needs no special handling at its end. That branch calls `TeleportOut` and does not touch gravity now, and I would keep it so. `RosePlayer` goes through `base.Teleport` and also calls `UpdateTeleport` on its own, so neither signature should move, and neither does. The helper can stay private, because subclasses reach it through the methods they already use. If a subclass writes `UseGravity` directly during a teleport, it would still override the rule; that remains to be checked.

Several comments become inaccurate along the way and should be corrected with the code. The summary of the collision handler promises a mirrored velocity for every bubble hit, the pop's summary promises a launch, and the remark before its `SetBubble(false)` says that gravity is restored. The remark in the finishing branch says a teleport in ends with gravity back on, which will hold only outside a bubble. Each needs its condition stated, since those conditions are the substance of the fix.

Tests should pin the combinations. Finish a teleport in with the bubble on and expect gravity off; then leave the bubble and expect it on. Leave the bubble mid-teleport and expect gravity off until the teleport in completes. Pop mid-teleport and expect zero velocity from the handler with the bubble gone, then pop normally and expect the upward launch. Run `Fly` and a collision during a teleport and expect no velocity. Finally, reset a character that is both bubbled and teleporting, and expect gravity on.

@@ -490,8 +490,17 @@
             // steered only by the bubble actions.
             Bubble.Hidden = !inBubble;
           
-            ((AdvancedPlatformObject)Physical).UseGravity = !inBubble;
+            RefreshGravity();
             ((AdvancedPlatformObject)Physical).UseTerrainSensors = !inBubble;
+        }
+
+        /// <summary>
+        /// Gravity is held off both by the bubble and by a teleport in progress. It is worked out
+        /// from the two states together, so that either can end without cancelling the other.
+        /// </summary>
+        private void RefreshGravity()
+        {
+            ((AdvancedPlatformObject)Physical).UseGravity = !_InBubble && !IsTeleporting;
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -676,14 +685,25 @@
 
         /// <summary>
         /// In a bubble, the velocity is mirrored about the surface normal and scaled: hitting a
-        /// wall with normal (-1, 0) at (4, 0) gives (-4, 0) × 0.65 = (-2.6, 0).
+        /// wall with normal (-1, 0) at (4, 0) gives (-4, 0) × 0.65 = (-2.6, 0). A teleporting
+        /// bubble does not bounce; it is held still instead.
         /// </summary>
         internal override void UpdateTerrainCollision(TerrainCollisionEvent collision, RoseEngine engine)
         {
             if (_InBubble)
             {
-                ((AdvancedPlatformObject)Physical).Velocity = Vector2.Reflect(collision.Velocity, collision.Normal) * CharBubbleBounceSpeed;
-                ((AdvancedPlatformObject)Physical).ReleaseFloor();
+                AdvancedPlatformObject physical = (AdvancedPlatformObject)Physical;
+                if (IsTeleporting)
+                {
+                    // The event carries its own velocity, so a bounce would set the bubble moving
+                    // again after Teleport stopped it.
+                    physical.Velocity = Vector2.Zero;
+                }
+                else
+                {
+                    physical.Velocity = Vector2.Reflect(collision.Velocity, collision.Normal) * CharBubbleBounceSpeed;
+                }
+                physical.ReleaseFloor();
             }
             else
             {
@@ -751,17 +771,22 @@
                     case ActionState.Ready:
                     case ActionState.Started:
                     case ActionState.Running:
-                        // Any action id is cast here; ids that are not bubble actions match no
-                        // case and fall through.
-                        switch ((BubbleAction)_Action.ID)
+                        // A teleport holds the bubble in place, so steering and braking wait until
+                        // it is over.
+                        if (!IsTeleporting)
                         {
-                            case BubbleAction.Fly:
-                                ActionBubbleFly(time, _Action.Angle);
-                                break;
-
-                            case BubbleAction.Hover:
-                                ActionBubbleHover(time);
-                                break;
+                            // Any action id is cast here; ids that are not bubble actions match no
+                            // case and fall through.
+                            switch ((BubbleAction)_Action.ID)
+                            {
+                                case BubbleAction.Fly:
+                                    ActionBubbleFly(time, _Action.Angle);
+                                    break;
+
+                                case BubbleAction.Hover:
+                                    ActionBubbleHover(time);
+                                    break;
+                            }
                         }
                         break;
 
@@ -1176,15 +1201,25 @@
 
         /// <summary>
         /// Leaves the bubble, spawns a small explosion in the sprite colour at the bound centre,
-        /// launches the body upward, switches action and plays an impact sound.
+        /// launches the body upward unless it is teleporting, switches action and plays an impact
+        /// sound.
         /// </summary>
         private void ActionBubblePop(RoseEngine engine)
         {
-            // Leaving the bubble first restores gravity, terrain sensors and the standing box
-            // before the launch velocity is set.
+            // Leaving the bubble first restores terrain sensors and the standing box before the
+            // velocity is set; gravity returns too, unless a teleport still holds it off.
             SetBubble(false);
             engine.EffectsManager.CreateExplosion(RoseEffectsManager.EffectSize.Small, Physical.Bound.Centre, Visual.Color, false);
-            ((AdvancedPlatformObject)Physical).Velocity = new Vector2(0, -CharBubblePopSpeed);
+            if (IsTeleporting)
+            {
+                // With gravity held off a launch would carry the body away from the teleport
+                // effect, so it stays in place.
+                ((AdvancedPlatformObject)Physical).Velocity = Vector2.Zero;
+            }
+            else
+            {
+                ((AdvancedPlatformObject)Physical).Velocity = new Vector2(0, -CharBubblePopSpeed);
+            }
             SetAction(11);
             engine.World.Audio.PlaySound(RoseSoundCategory.Impact, 6, Position);
         }
@@ -1249,7 +1284,8 @@
 
             SetHidden(false);
 
-            ((AdvancedPlatformObject)Physical).UseGravity = false;
+            // The timer is already set, so this turns gravity off until the teleport is over.
+            RefreshGravity();
             ((AdvancedPlatformObject)Physical).Velocity = Vector2.Zero;
             ((AdvancedPlatformObject)Physical).FloorVelocity = 0f;
 
@@ -1288,7 +1324,7 @@
                 else if (_TeleportTimer <= 0)
                 {
                     // Teleporting out ends by calling TeleportOut; teleporting in ends fully
-                    // visible with gravity back on.
+                    // visible, with gravity back on unless the character is in a bubble.
                     if (!_TeleportingIn)
                     {
                         // teleport out
@@ -1297,7 +1333,7 @@
                     else
                     {
                         Visual.Color = Color.White;
-                        ((AdvancedPlatformObject)Physical).UseGravity = true;
+                        RefreshGravity();
                     }
                     // teleport done
                 }
@@ -1338,8 +1374,9 @@
                 _Weapon.Reset();
             }
             Visual.Color = Color.White;
+            // The timer has to be cleared before SetBubble, which turns gravity back on only when
+            // no teleport is in progress.
             _TeleportTimer = 0;
-            ((AdvancedPlatformObject)Physical).UseGravity = true;
             SetBubble(false);
             SetAnimation((int)MouthAnim.Closed, BodyPart.Mouth);
         }
